Records in the catalogue may hold options and lists, and those survive being saved and loaded. A record field that is an F# set or map gets no such treatment: it goes to LiteDB as it stands, which knows nothing of these types, and when the field is absent from a stored document it comes back as null. Sets and maps should round-trip like lists do, at any nesting depth, and read as empty when absent. Map keys that differ only in case must stay separate. Option and list fields must keep their stored form, so existing catalogues still load.

The record mapping rests on toBson and ofBson, which walk a property type and treat certain F# shapes specially. Two predicates sit behind that, isOption and isList. Anything else reaches mapper.Serialize(t, value) on the way out. An FSharpSet or FSharpMap is generic and enumerable, but its type definition is not FSharpList, so isList is false and the whole value is handed to LiteDB's own mapping.

Writing may well appear to work, since LiteDB probably sees an enumerable and emits an array. Reading is where it breaks. These collections are immutable and are normally built from a sequence, so a mapper that creates an empty collection and adds to it probably cannot produce one. Even where LiteDB did cope with the outer collection, the elements would bypass our conversion, so a set of options or a map whose values are lists would lose the handling this code gives those shapes elsewhere.

The absent field is wrong in a way I can read directly. For a list, ofBson makes a zero-length array when the value is not an array, and returns an empty list. For a set, control falls past that branch to the null check, and because FSharpSet is a class, t.IsValueType is false and the result is null. F# code does not expect a null set, so the first use of it would probably throw. This matters when a record gains a field, because older documents do not have it.

A set is close enough to a list to share its branches. On the way out, the enumeration and the per-element toBson call are the same, so the condition only needs to admit isSet as well. On the way in, the typed array is filled identically and only the module that turns it into a collection differs: SetModule.OfArray instead of ListModule.OfArray. Picking the module by type keeps one copy of the loop, and the list path still calls what it calls now.

For maps the question is the stored shape. A BSON document keyed by the map's keys looks natural, but it forces every key to be a string, and LiteDB documents probably compare field names without regard to case, so two keys differing only in case would collapse into one. I store an array of two-element arrays instead, key first and value second. Keys then go through toBson with their own type, just as values do, and nothing depends on how field names compare.

Two values make the difference concrete. A set holding "b" and "a" currently reaches mapper.Serialize whole; with the new lines it becomes an array of "a" and "b", since an F# set enumerates in order, and SetModule.OfArray rebuilds an equal set from it. A map from "Lib" to 1 and "lib" to 2 also goes to LiteDB whole today; it becomes an array holding the pair "Lib", 1 and the pair "lib", 2, and reading gives back both entries. If either field is absent, ofBson receives BsonValue.Null and returns null today, whereas it will return an empty set or map.

The map enumerates as boxed KeyValuePair values, so toBson reads Key and Value by reflection on the closed pair type, in the same spirit as the existing reflection on an option's Value property. MapModule.OfArray wants an array of tuples, so ofBson closes Tuple over the key and value types and creates one per stored pair. A None value is a null argument there, which the two-argument tuple constructor accepts. Because both halves recurse, an option of a map, or a map of lists of sets, needs nothing further.

Malformed data deserves a decision. A field that is not an array at all yields an empty map, matching the rule lists already follow. An item inside the array that is not itself a pair is not skipped: taking its elements fails. I prefer that to silently dropping entries, because nothing here writes such an item. The cost is that loadAll would fail too, and the catalogue index feeds its result straight into LoadSnapshot, but hiding lost entries seems worse.

Existing catalogues are the main compatibility concern. Options and lists are still stored exactly as before, so documents made of those and plain fields keep their form. If some record already has a set field, LiteDB's own output was probably an array too, which the new branch can read. An already stored map would probably have a different item shape, but since I expect reading it back to fail already, I see no working data at risk; that is worth checking against ArtifactRecord's fields.

Tests should register a small record with a set field and a map field through registerRecord and push it through a mapper both ways. They should pin the two keys differing only in case, a non-string key, a None map value, a map whose values are lists, and a document lacking both fields giving empty collections and not null. One check on a list field's stored array guards the shared branch. The comments that name only options and lists also need to mention sets and maps, or they become misleading.

@@ -3,9 +3,9 @@
  * reflection to map F# records that LiteDB cannot map on its own. registerRecord picks a record
  * type's widest constructor and writes one BSON field per constructor parameter, named after the
  * matching property. Reading calls that constructor with each field converted back. toBson and
- * ofBson recurse through options and lists, so nested shapes such as an option of a list
- * round-trip. A field missing from a stored document comes back as None, an empty list or the
- * type's default.
+ * ofBson recurse through options, lists, sets and maps, so nested shapes such as an option of a
+ * list or a map of sets round-trip. A field missing from a stored document comes back as None, an
+ * empty list, set or map, or the type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
     public static partial class CatalogStore
     {
         /// <summary>
-        /// Opens the catalogue file. F# records have no setters and hold options and lists, which
-        /// LiteDB cannot map by itself: ArtifactRecord is written field by field (None as null,
-        /// lists as arrays) and read back through its constructor. Aliases are keyed by path.
+        /// Opens the catalogue file. F# records have no setters and can hold options, lists, sets
+        /// and maps, which LiteDB cannot map by itself: ArtifactRecord is written field by field
+        /// (None as null, lists and sets as arrays, maps as arrays of key and value pairs) and read
+        /// back through its constructor. Aliases are keyed by path.
         /// </summary>
         public static LiteDatabase openDb(string path)
         {
@@ -84,7 +85,8 @@
                 {
                     BsonDocument doc = bson.AsDocument;
                     // A field absent from the document is passed as Null, so a document lacking a
-                    // field still constructs, with None, an empty list or a default value.
+                    // field still constructs, with None, an empty list, set or map, or a default
+                    // value.
                     object[] args = fields.Select(f => ofBson(mapper, f.PropertyType, doc.TryGetValue(f.Name, out BsonValue v) ? v : BsonValue.Null)).ToArray();
                     // The arguments follow the constructor's parameter order because fields was
                     // built from that constructor.
@@ -96,6 +98,10 @@
 
         static bool isList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(FSharpList<>);
 
+        static bool isSet(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(FSharpSet<>);
+
+        static bool isMap(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(FSharpMap<,>);
+
         static BsonValue toBson(BsonMapper mapper, Type t, object value)
         {
             // An F# None is a null reference at run time, so it is caught here and stored as null.
@@ -103,12 +109,27 @@
                 return BsonValue.Null;
             if (isOption(t))
                 return toBson(mapper, t.GetGenericArguments()[0], t.GetProperty("Value").GetValue(value));
-            if (isList(t))
+            if (isList(t) || isSet(t))
             {
                 Type e = t.GetGenericArguments()[0];
                 // Each element is converted with the element type, so a list of options stores its
                 // None items as nulls.
                 return new BsonArray(((System.Collections.IEnumerable)value).Cast<object>().Select(x => toBson(mapper, e, x)));
+            }
+            if (isMap(t))
+            {
+                // A map is stored as an array of two-element arrays, key then value. Keys used as
+                // document field names would have to be strings and could clash when they differ
+                // only in case.
+                Type[] kv = t.GetGenericArguments();
+                Type pair = typeof(KeyValuePair<,>).MakeGenericType(kv);
+                PropertyInfo key = pair.GetProperty("Key");
+                PropertyInfo val = pair.GetProperty("Value");
+                return new BsonArray(((System.Collections.IEnumerable)value).Cast<object>().Select(x => (BsonValue)new BsonArray(new[]
+                {
+                    toBson(mapper, kv[0], key.GetValue(x)),
+                    toBson(mapper, kv[1], val.GetValue(x))
+                })));
             }
             return mapper.Serialize(t, value);
         }
@@ -124,17 +145,32 @@
                 Type inner = t.GetGenericArguments()[0];
                 return t.GetMethod("Some").Invoke(null, new[] { ofBson(mapper, inner, v) });
             }
-            if (isList(t))
+            if (isList(t) || isSet(t))
             {
                 Type e = t.GetGenericArguments()[0];
-                // A value that is not an array, null included, yields an empty list instead of
-                // failing.
+                // A value that is not an array, null included, yields an empty list or set instead
+                // of failing.
                 Array items = Array.CreateInstance(e, v.IsArray ? v.AsArray.Count : 0);
                 for (int i = 0; i < items.Length; i++)
                     items.SetValue(ofBson(mapper, e, v.AsArray[i]), i);
-                // ListModule.OfArray is generic, so it is closed over the element type at run time
-                // to build the right FSharpList type.
-                return typeof(ListModule).GetMethod("OfArray").MakeGenericMethod(e).Invoke(null, new object[] { items });
+                // OfArray is generic in both modules, so it is closed over the element type at run
+                // time to build the right FSharpList or FSharpSet type.
+                Type builder = isSet(t) ? typeof(SetModule) : typeof(ListModule);
+                return builder.GetMethod("OfArray").MakeGenericMethod(e).Invoke(null, new object[] { items });
+            }
+            if (isMap(t))
+            {
+                Type[] kv = t.GetGenericArguments();
+                // MapModule.OfArray takes key and value tuples; as with lists, a value that is not
+                // an array yields an empty map.
+                Type entry = typeof(Tuple<,>).MakeGenericType(kv);
+                Array entries = Array.CreateInstance(entry, v.IsArray ? v.AsArray.Count : 0);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    BsonArray pair = v.AsArray[i].AsArray;
+                    entries.SetValue(Activator.CreateInstance(entry, ofBson(mapper, kv[0], pair[0]), ofBson(mapper, kv[1], pair[1])), i);
+                }
+                return typeof(MapModule).GetMethod("OfArray").MakeGenericMethod(kv).Invoke(null, new object[] { entries });
             }
             if (v == null || v.IsNull)
                 return t.IsValueType ? Activator.CreateInstance(t) : null;
